The Utility Kit panel scrolls as one piece. When there are more product cards than fit, scrolling down carries the header away too, and with it the title and the close button, so the user has to scroll back to the top to close the panel.

The header should stay put while only the cards move, up and down, beneath it. Sideways scrolling is not needed. Wheel scrolling should keep working, tabbing to a card outside the visible part should bring it into view, and rebuilding the cards after a download should leave the list where it was.

The control sets AutoScroll to true and adds customPanel2, the header, straight to its own Controls. The cards go into the same collection. An auto-scrolling control moves every child it has, so there is no difference between the header and a card once the list is longer than the window. The placement code even tries to account for this by adding AutoScrollPosition.Y to each card's position, but it starts from customPanel2.Bottom, which has already moved with the header, so a rebuild while scrolled counts the offset twice and places the cards too high.

The form that sets the header up for high DPI gives it a top of 7 and a height of 61, both times its scale factor. At a factor of one the header therefore ends at 68, and the first card starts at 68 plus the 8 pixel gap, which is 76. The control is built 610 pixels high, so 534 pixels remain for cards.

Suppose eight cards of 100 pixels each. With 8 pixels between them they need 856 pixels, so the last one ends at 932 and the control has to scroll 322 pixels to show it. Under the present lines the header then sits at 7 minus 322, which is -315: the title and close button are well out of sight. With the new layout the header stays at 7, the first card goes to -246 and the last card ends exactly at 610.

The natural fix would be an inner panel that scrolls and holds the cards. That does not work here, because a product card casts its Parent to ucUtilityKit and calls InitControl on it. With a panel in between, the cast gives null and the call fails. The cards have to stay direct children of this control, and the class summary says so as well.

The other obvious route is to keep AutoScroll and push the header back to its place after every scroll. The framework would still move the header first and I would move it back afterwards, so it would probably jump visibly. Focus changes also scroll such a control without going through the scroll event, which leaves cases to chase. I prefer to turn the built-in scrolling off and let the control place its cards from a scroll bar of its own.

So one method, LayoutCards, becomes the only place that decides where cards go. It reads the header's bottom edge, works out the height left for cards and the height they need, updates the scroll bar and then stacks the cards from the current offset. It runs from OnLayout, which means a resize of the control, a header moved by the DPI code or a card that changes height all lead to fresh positions. Today positions are calculated only inside InitControl and go stale if any of those change later.

The scroll bar arithmetic needs care, because the largest value a user can reach is Maximum minus LargeChange plus one. With Maximum at the content height minus one and LargeChange at the view height, the eight-card example gives 855 minus 534 plus one, which is the 322 I want. I clamp the value before changing Maximum, so a list that gets shorter cannot leave the offset past the end. With four such cards the content is 424 pixels, the limit is zero and the bar stays hidden.

Cards now slide under the header instead of moving along with it, so something has to cover them in the strip above the header, in the gap below it and beside it. I place a plain panel across the full width from the top down to the first card position. It has no colour of its own and takes the control's background, so the area looks as it does now. Controls added earlier lie in front of later ones, so adding the header, then this strip, then the scroll bar keeps all three above cards that arrive afterwards.

Moving a card changes its bounds, which asks the parent for another layout, and changing the scroll value raises an event that leads to the same method. A simple flag stops LayoutCards from entering itself. The finally block clears it, so one exception does not freeze the list for good.

Two things that AutoScroll gave for free have to be supplied again. The mouse wheel moves the offset by the raw delta, so a normal notch of 120 is 120 pixels; I believe that is the built-in step, so it should feel the same. I mark the event as handled so a scrollable host does not move as well. Keyboard users also rely on a focused control being scrolled into view, so each card's Enter event does that, aligning the top when a card is above the view or too tall for it. I skip this while a mouse button is down, because shifting the card between press and release would take the button away from the pointer and lose the click.

InitControl needs one more precaution. Removing a card that has the focus may pass the focus to the next card, whose Enter handler could scroll the list in the middle of the rebuild. I therefore remember the offset before anything is removed and set it again once the new cards have been laid out. If the list is shorter by then, the value is clamped to the new end.

There is also a change in what a failure would do. Cards used to receive their final position before they were added, whereas now they get it when the layout resumes. If building one card throws, the present code skips ResumeLayout(true), and with the new scheme the cards already added would be left unplaced behind the header. Moving the resume into a finally block places whatever was built, and the exception is still logged as before.

The cost is sideways scrolling, which AutoScroll offered when content was wider than the control. The control is built 940 pixels wide, and the DPI code ends the header at 738 times the scale, so it should not be needed unless a host makes the panel much narrower. That has to be checked against the hosting form. The bar begins below the header, so it never covers the close button, though it may lie over the right edge of a wide card.

A test can host the control at 940 by 610 with enough products to overflow, send a wheel movement and check that customPanel2.Top has not changed while the cards have moved up. It should also call InitControl while scrolled and expect the same card positions, then do so with a much shorter list and expect the first card directly below the header and no scroll bar. Tabbing to the last card should leave its bottom edge inside the client area. A card's Parent must still be the ucUtilityKit, since the refresh after a download depends on it.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The Utility Kit panel hosted by frmUtilitiesKit: a header (icon, title, "try them", close
     /// button) over one ucProducts card per entry of cGlobalSettings.ProductSuiteList, stacked in
-    /// key order and scrolled when they do not fit. The cards are direct children of this control,
-    /// which they reach through Parent when a download finishes.
+    /// key order. When the cards do not fit they scroll beneath the header, which stays in place.
+    /// The cards are direct children of this control, which they reach through Parent when a
+    /// download finishes, so the control scrolls them itself instead of using a nested panel.
     /// </summary>
     public class ucUtilityKit : UserControl
     {
@@ -25,6 +26,11 @@
         public PictureBox pcCloseBtn;
 
         private readonly cUtils oUtils = new cUtils();
+
+        // Lies behind the header and hides the cards that are scrolled up past it.
+        private readonly Panel headerBacking = new Panel();
+        private readonly VScrollBar cardScrollBar = new VScrollBar();
+        private bool layingOutCards;
 
         public ucUtilityKit()
         {
@@ -46,10 +52,12 @@
 
         /// <summary>
         /// Rebuilds the product cards from cGlobalSettings.ProductSuiteList, replacing any cards
-        /// shown before.
+        /// shown before. The list stays scrolled to where it was, as far as its new length allows.
         /// </summary>
         public void InitControl()
         {
+            // Removing a focused card can move the focus to another one and scroll the list.
+            int scrollOffset = cardScrollBar.Value;
             try
             {
                 SuspendLayout();
@@ -61,10 +69,7 @@
 
                 if (cGlobalSettings.ProductSuiteList != null)
                 {
-                    int scale = Program.scaleToHighDPI ? Math.Max(1, cGlobalSettings.dpiX) : 1;
-                    // AutoScrollPosition is negative once scrolled, so adding it keeps the cards
-                    // in place relative to the scrolled content.
-                    int y = customPanel2.Bottom + CardGap * scale;
+                    // LayoutCards gives the cards their places once the layout is resumed.
                     foreach (KeyValuePair<short, cUtilitiesDetails> entry in cGlobalSettings.ProductSuiteList.OrderBy(p => p.Key))
                     {
                         ucProducts card = new ucProducts(entry.Value);
@@ -72,16 +77,19 @@
                         {
                             Program.oMainReference.updateSizeAndLocForDPI(card);
                         }
-                        card.Location = new Point(customPanel2.Left, y + AutoScrollPosition.Y);
+                        card.Enter += card_Enter;
                         Controls.Add(card);
-                        y += card.Height + CardGap * scale;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("ucUtilityKit::InitControl()", ex, false);
+            }
+            finally
+            {
                 ResumeLayout(true);
-            }
-            catch (Exception ex)
-            {
-                cGlobalSettings.oLogger.WriteLogException("ucUtilityKit::InitControl()", ex, false);
+                ScrollCardsTo(scrollOffset);
             }
         }
 
@@ -114,6 +122,96 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("ucUtilityKit::RefreshDetails()", ex, false);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutCards();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            ScrollCardsTo(cardScrollBar.Value - e.Delta);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Stacks the cards below the header, shifted up by the scroll bar's value, and fits the
+        /// scroll bar to the height they need.
+        /// </summary>
+        private void LayoutCards()
+        {
+            // Moving a card or changing the scroll bar asks for another layout.
+            if (layingOutCards)
+            {
+                return;
+            }
+            layingOutCards = true;
+            try
+            {
+                int scale = Program.scaleToHighDPI ? Math.Max(1, cGlobalSettings.dpiX) : 1;
+                int gap = CardGap * scale;
+                List<ucProducts> cards = Controls.OfType<ucProducts>().ToList();
+                int viewTop = customPanel2.Bottom + gap;
+                int viewHeight = Math.Max(1, ClientSize.Height - viewTop);
+                int contentHeight = Math.Max(0, cards.Sum(c => c.Height + gap) - gap);
+                int maxOffset = Math.Max(0, contentHeight - viewHeight);
+
+                // The highest value a user can reach is Maximum - LargeChange + 1, i.e. maxOffset.
+                cardScrollBar.Value = Math.Min(cardScrollBar.Value, maxOffset);
+                cardScrollBar.Maximum = Math.Max(0, contentHeight - 1);
+                cardScrollBar.LargeChange = viewHeight;
+                cardScrollBar.SetBounds(ClientSize.Width - cardScrollBar.Width, viewTop, cardScrollBar.Width, viewHeight);
+                cardScrollBar.Visible = maxOffset > 0;
+                headerBacking.SetBounds(0, 0, ClientSize.Width, viewTop);
+
+                int y = viewTop - cardScrollBar.Value;
+                foreach (ucProducts card in cards)
+                {
+                    card.Location = new Point(customPanel2.Left, y);
+                    y += card.Height + gap;
+                }
+            }
+            finally
+            {
+                layingOutCards = false;
+            }
+        }
+
+        private void ScrollCardsTo(int offset)
+        {
+            int maxOffset = Math.Max(0, cardScrollBar.Maximum - cardScrollBar.LargeChange + 1);
+            cardScrollBar.Value = Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
+        private void cardScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            LayoutCards();
+        }
+
+        /// <summary>
+        /// Brings a card reached with the keyboard into view.
+        /// </summary>
+        private void card_Enter(object sender, EventArgs e)
+        {
+            // A button being clicked must not move away from under the mouse.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            Control card = (Control)sender;
+            int aboveView = card.Top - cardScrollBar.Top;
+            int belowView = card.Bottom - cardScrollBar.Bottom;
+            if (aboveView < 0 || belowView > 0)
+            {
+                ScrollCardsTo(cardScrollBar.Value + (aboveView < 0 ? aboveView : Math.Min(aboveView, belowView)));
             }
         }
 
@@ -162,9 +260,16 @@
             pcCloseBtn.SizeMode = PictureBoxSizeMode.CenterImage;
 
             AutoScaleMode = AutoScaleMode.None;
-            AutoScroll = true;
             BackColor = Color.FromArgb(246, 246, 246);
+            cardScrollBar.Name = "cardScrollBar";
+            cardScrollBar.SmallChange = 20;
+            cardScrollBar.Visible = false;
+            cardScrollBar.ValueChanged += cardScrollBar_ValueChanged;
+            headerBacking.Name = "headerBacking";
+            // The first control added is the topmost; the cards come later and lie below these.
             Controls.Add(customPanel2);
+            Controls.Add(headerBacking);
+            Controls.Add(cardScrollBar);
             Name = "ucUtilityKit";
             Size = new Size(940, 610);
             customPanel2.ResumeLayout(false);
